A free agent class icon keeps showing a stale picture whenever its holder cannot be matched. If gamemodes.gplay is anything other than 1 or 2, or if a holder's holdernumber is outside 1 to 10, nothing updates the SpriteRenderer. Whatever icon was last drawn, for example one from the other game mode or from an earlier slot value, stays on screen and misleads the player about who is in that slot. When a holder cannot be matched to a slot and a known mode, it should show no icon.

Every frame, Update runs twenty independent if statements. Each one checks a single holdernumber value and a single gamemodes.gplay value. When one matches, it sets the sprite of the SpriteRenderer to Resources.Load of "klassico" or "fpsklassico" plus the matching freeagents.faclass value. The comments already state the consequence of this layout. The holdernumber documentation says any value other than 1 to 10 matches no branch and the sprite is never changed. The comment before the mode 2 block says that if gplay is neither 1 nor 2, none of the twenty branches runs and the last sprite stays.

That "last sprite stays" behaviour is the defect. The renderer is shared state that lives across frames and across mode changes. Suppose a holder showed "klassico4" while gplay was 1, and gplay then moves to a value outside 1 and 2. Every frame after that skips all twenty branches, so the renderer keeps "klassico4". The player sees a class icon for a mode that is no longer active. A holder whose holdernumber is 0, the default for an int field on a component, never gets touched at all. It shows whatever sprite it started with, which does not reflect any slot.

Here is a concrete case. Take holdernumber 3 with gplay set to 0. Under the present lines none of the conditions hold, so the renderer keeps whatever it had, possibly "klassico4" from an earlier mode 1 frame. Under the new lines the chain falls through to its final else and the sprite becomes null, so the holder is blank. A normal case does not change. With holdernumber 8, gplay 2 and freeagents.faclass8 holding 5, the present code loads "fpsklassico5" through the eighteenth branch, and the new code loads exactly the same name through that same branch.

I want a catch-all that runs exactly when no branch matched. The cleanest way in this file's own style is to turn the twenty separate ifs into one if / else if chain and end it with an else that clears the sprite. The Update documentation already says only one branch can match, since holdernumber and gplay each hold a single value. Chaining them therefore changes nothing about which branch runs when one matches. It only makes "none matched" reachable as a place in the code.

I also considered a guard at the top of Update that checks holdernumber is within 1 to 10 and gplay is 1 or 2, clears the sprite otherwise, and returns. That works today, but it restates the set of valid slots and modes a second time, apart from the branches that actually use them. If someone later adds an eleventh slot or a third mode to the branches and forgets the guard, the new holder would be cleared every frame. With the chain, the fallback is defined by the branches themselves and cannot drift out of step with them.

I also considered collapsing the twenty branches into a prefix chosen from gplay plus a switch over holdernumber. That would be shorter, but it reshapes the whole method for a bug that needs only the fallback. Keeping the branches as they are, with else added, keeps the change easy to compare against the present code line by line.

In the chain, the first branch keeps its plain if. The other nineteen become else if, and that includes the first branch of the mode 2 group, which continues the same chain. The comment between the two groups must stop claiming that the last sprite stays. It should instead say that the two groups form one chain, so the final else runs only when nothing matched. The trailing else sets the sprite to null and carries a short comment explaining why. Setting null matches what already happens when Resources.Load finds no sprite and the as-cast yields null, so a blank renderer is already a state this component produces. The comment in the first branch about "klassico0" and a renderer left without a sprite stays accurate.

One more comment becomes false, and two more need mending. The holdernumber summary says the sprite is never changed for other values; it should now say the sprite is cleared. The file header should mention that an unknown slot or mode clears the icon. The Update summary should add that when no branch matches, the sprite is set to null. Its worked example of holdernumber 3, gplay 2 and faclass3 = 4 loading "fpsklassico4" still holds.

One edge case deserves thought. An object left at holdernumber 0, or any holder on screen while gplay is outside 1 and 2, now has its sprite cleared every frame. Any placeholder sprite assigned in the editor to such an object will vanish at runtime. That is the intended outcome, since such a holder mirrors no slot. Still, it is probably worth checking that no scene deliberately relies on an unnumbered holder showing a fixed picture. Because the clearing happens on every frame, a holder that later gets a valid holdernumber, or whose gplay returns to 1 or 2, picks up the right icon on the very next frame through its normal branch. No recovery logic is needed.

Callers do not need to change. The recruit tests spawn the component with a SpriteRenderer and set holdernumber to 8, which still lands in one of the existing branches whenever gplay is 1 or 2. So those cases get the same sprite as before. The public field name and type stay as they are, and the resource names built by the branches are unchanged, so no asset has to be renamed.

A test should pin down both sides. With holdernumber 8 and gplay 1, one Update should give the renderer the same sprite Resources.Load returns for "klassico" plus faclass8. That guards against the chaining breaking a matched branch. With holdernumber 8 and a gplay of 3, starting from a non-null sprite, one Update should leave the renderer's sprite null. A third case with holdernumber 11 and gplay 1 should also end with a null sprite. A last case should set gplay to 1, run Update, then set gplay to 0 and run again, and check that the icon from the first frame does not survive into the second.

@@ -2,7 +2,8 @@
  * Shows a free agent's class icon. Each frame, a SpriteRenderer on the same object loads the
  * sprite named by a prefix plus the faclass value of the slot chosen by holdernumber. The prefix
  * follows gamemodes.gplay: "klassico" for 1 and "fpsklassico" for 2, so the same slot shows a
- * different icon set in each game mode.
+ * different icon set in each game mode. A holder whose slot or mode is not recognised shows no
+ * icon, rather than keeping the one it showed before.
  */
 using UnityEngine;
 
@@ -10,7 +11,7 @@
 
 		/// <summary>
 		/// Public so each object can be given the slot it mirrors, 1..10. Any other value matches
-		/// no branch, and the sprite is never changed.
+		/// no branch, and the sprite is cleared so that no icon is shown.
 		/// </summary>
 		public int holdernumber;		//Holder that freeagents class are in the mishes
 
@@ -18,6 +19,8 @@
 		/// Runs every frame with no caching, so a change to faclass or gplay appears on the next
 		/// frame. Only one branch can match, since holdernumber and gplay each hold a single value.
 		/// Example: holdernumber 3, gplay 2 and faclass3 = 4 load "fpsklassico4".
+		/// When no branch matches, the sprite is set to null, so no icon from an earlier mode or
+		/// slot stays on screen.
 		/// </summary>
 		void Update () 
 		{
@@ -28,85 +31,90 @@
 				// holds 0 asks for "klassico0".
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass1, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 2 && gamemodes.gplay == 1 )
+			else if( holdernumber == 2 && gamemodes.gplay == 1 )
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass2, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 3 && gamemodes.gplay == 1)
+			else if( holdernumber == 3 && gamemodes.gplay == 1)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass3, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 4 && gamemodes.gplay == 1)
+			else if( holdernumber == 4 && gamemodes.gplay == 1)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass4, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 5 && gamemodes.gplay == 1)
+			else if( holdernumber == 5 && gamemodes.gplay == 1)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass5, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 6 && gamemodes.gplay == 1)
+			else if( holdernumber == 6 && gamemodes.gplay == 1)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass6, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 7 && gamemodes.gplay == 1)
+			else if( holdernumber == 7 && gamemodes.gplay == 1)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass7, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 8 && gamemodes.gplay == 1)
+			else if( holdernumber == 8 && gamemodes.gplay == 1)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass8, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 9 && gamemodes.gplay == 1)
+			else if( holdernumber == 9 && gamemodes.gplay == 1)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass9, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 10 && gamemodes.gplay == 1)
+			else if( holdernumber == 10 && gamemodes.gplay == 1)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("klassico"+freeagents.faclass10, typeof(Sprite)) as Sprite;
 			}
 
-			// The same ten slots are handled here for game mode 2 with the fpsklassico set. If
-			// gplay is neither 1 nor 2, none of the twenty branches runs and the last sprite
-			// stays.
-			if( holdernumber == 1 && gamemodes.gplay == 2)
+			// The same ten slots are handled here for game mode 2 with the fpsklassico set. The
+			// twenty branches form one chain, so the final else runs only when none of them matched.
+			else if( holdernumber == 1 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass1, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 2 && gamemodes.gplay == 2)
+			else if( holdernumber == 2 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass2, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 3 && gamemodes.gplay == 2)
+			else if( holdernumber == 3 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass3, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 4 && gamemodes.gplay == 2)
+			else if( holdernumber == 4 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass4, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 5 && gamemodes.gplay == 2)
+			else if( holdernumber == 5 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass5, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 6 && gamemodes.gplay == 2)
+			else if( holdernumber == 6 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass6, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 7 && gamemodes.gplay == 2)
+			else if( holdernumber == 7 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass7, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 8 && gamemodes.gplay == 2)
+			else if( holdernumber == 8 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass8, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 9 && gamemodes.gplay == 2)
+			else if( holdernumber == 9 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass9, typeof(Sprite)) as Sprite;
 			}
-			if( holdernumber == 10 && gamemodes.gplay == 2)
+			else if( holdernumber == 10 && gamemodes.gplay == 2)
 			{
 				transform.GetComponent<SpriteRenderer>().sprite = Resources.Load("fpsklassico"+freeagents.faclass10, typeof(Sprite)) as Sprite;
 			}
+			else
+			{
+				// gplay is neither 1 nor 2, or holdernumber is outside 1..10. Clearing the sprite
+				// keeps an icon from an earlier mode or slot from staying on screen.
+				transform.GetComponent<SpriteRenderer>().sprite = null;
+			}
 		}
 }
